When a data extension's helper process exits on its own, the publisher drops that provider and raises OnFailed. Publishing for that extension then stays off until something calls Start again or adds the provider back by hand. A helper that crashes once, which can happen for transient reasons, therefore needs someone to step in.

I want an opt-in setting on the publisher, named MaxRestarts, that sets how many times an exited extension is started again on its own. Only when that limit is used up, or a restart fails, should OnFailed be raised. The default must keep today's behaviour exactly.

Today `dataProvider_OnExited` is the only reaction to a helper process ending. It takes the dictionary lock and removes whatever is stored under the sender's `DataExtensionSetting.Id`. After the lock is released it raises `OnFailed` with the exited provider. Nothing tries to bring the extension back. Bringing it back takes a whole new `Start` pass, which the caller may not expect to need, or a caller that builds a provider and passes it to `Add`. The settings for the extension are still on the exited provider, and the start pass already shows every step a fresh start needs. So the publisher has all it needs to start the extension again itself.

I add a public `MaxRestarts` property with a default of 0, and a private `Dictionary<string, int>` that counts restarts per Id. The counts are guarded by the same `_dataProviders` lock, so there is no second lock to order against the first. With `MaxRestarts` at 0 the exit handler removes the entry and raises `OnFailed` as it does today. Callers that never set the property see no difference. The settings control only needs the `Publishing` instance and its existing members, and those do not change.

In the exit handler, under the lock, I first work out whether the sender is the provider currently stored under its Id, using a reference comparison. This matters because the Id can be reused. A later start pass overwrites the entry with the indexer, and `Add` can insert a new provider after `Remove`. An exit reported late by an old instance must not start a second helper beside the current one. The removal itself stays as it is: any entry under the Id is removed, as before. A restart happens only when the sender was tracked, `MaxRestarts` is above 0, and the stored count for the Id is still below `MaxRestarts`. In that case the count goes up before the attempt, so a failed attempt also uses up one of the allowed restarts. Without that, a helper that can never initialize would be retried on every exit for as long as exits keep coming.

The restart goes in a private `RestartDataProvider` method that takes the `DataExtensionSetting`. It follows the success path of the start pass: build a `CytaNixDataProvider` with the same `AccessToken`, `ModuleId`, `Tracing` and `EventLog`, call `Start`, and on 0 subscribe `OnExited`, store the provider under the Id, and call `StartPublishing`. I considered pulling the whole body of the start pass into a shared method. That would also touch its `OnFailed`/`OnSuccess`/notify logic and the settings-file writing, and the restart needs neither. A small method of its own keeps the start pass unchanged. The settings file does not need writing again, because it was written when the extension first started and the pass writes it only when it is absent anyway.

Failure in the restart method is handled more carefully than in the start pass. If `StartPublishing` throws after the provider was stored and subscribed, the start pass leaves that entry in the dictionary. For the restart I unsubscribe the new provider, remove the Id again and call `Stop`. I log with the same wording pattern as the pass, "Restarting data extension for publishing failed, {0}, {1}". The Id cannot hold anything else at that point, because the handler holds the lock and has just removed the old entry. `Dictionary.Remove` on a missing key simply returns false. Unsubscribing before `Stop` mirrors `Remove` and `Stop` on the publisher, so the deliberate stop is not reported as another exit.

I also unsubscribe the exited provider before the restart. It is discarded at that point, and leaving the handler attached would let a late second exit notification from it reach the handler again. That notification would now find a different provider under the Id and, by the tracking check, would only remove it. Removing the subscription avoids that path entirely.

The events after the lock need a decision. When a restart succeeds I raise `OnSuccess` with the new provider instead of `OnFailed`. A listener that caches the provider object, as the settings control does with the result of `GetDataProvider`, needs to learn that the instance has changed. `OnSuccess` is the event that already means "this provider is running". In the start pass it depends on the `notify` argument, but that argument belongs to a single pass, and the handler has no access to it. When the restart fails, or is not allowed, `OnFailed` is raised once with the exited provider, as today. The new provider that failed to initialize is not reported separately, so listeners get one failure per exit. Both events are still raised outside the lock, and the doc comment on the handler says so.

Counts must reset whenever an extension gets a deliberate new start. Otherwise the budget would slowly run out over a long session. The start pass removes the count right after it stores a provider. `Add` removes it inside its lock after inserting. `Remove` drops it together with the entry, and `Stop` clears all counts together with the dictionary. A later pass therefore always begins with the full `MaxRestarts` budget.

Threading is my main concern. The exit handler runs on whatever thread the provider raises `OnExited` from, and it now calls `Start`, which launches a process while holding the dictionary lock. The start pass already calls `Start` with that lock held throughout, so this adds no new lock ordering. If the new helper exits at once after it is subscribed, its exit notification waits for the lock and is handled after the restart returns. The new instance is stored by then, so it counts as tracked and uses the next restart attempt. While the restart runs, `Count` may return 0 after its one-second `TryEnter`, and `GetDataProvider` waits on the lock. Both already happen during a start pass.

Two examples. First, `MaxRestarts` is 0 and the helper for extension "A" exits. Today and afterwards the entry for "A" is removed and `OnFailed` fires with the old provider. Second, `MaxRestarts` is 1 and "A" was started by a pass. On the first exit the count for "A" is 0, which is below 1. It becomes 1, a fresh provider starts, is stored under "A" and publishes, and `OnSuccess` fires with that new provider, so `GetDataProvider("A")` now returns it. On the next exit the count is 1, which is not below 1, so there is no restart: the entry is removed and `OnFailed` fires. If `Start` had returned, say, 3 on that first restart, the log line would read "Restarting data extension for publishing failed, A, 3". The dictionary would no longer hold "A", and `OnFailed` would fire with the original provider.

The class header comment says exited providers are dropped and reported through `OnFailed`. That becomes false once restarts are enabled, so I reword it to name the exception. The handler's doc comment also has to describe the new branch.

Tests should pin down several cases. With the default, an exit still produces exactly one `OnFailed` and no entry. With a limit of N, N exits produce restarts and the (N+1)th produces `OnFailed`. A failed restart counts against the limit and leaves no entry or running helper. A late exit from a replaced instance does not start anything. `Start`, `Add`, `Remove` and `Stop` each reset the budget.

@@ -5,7 +5,9 @@
  * Initialize returned 0 in a dictionary keyed by extension Id. A manual-reset event is cleared for
  * the pass and set when it ends, so GetDataProvider and WaitForStart can wait for it. Every access
  * to the dictionary locks it, and the start pass holds that lock throughout. Providers whose
- * process exits are dropped and reported through OnFailed.
+ * process exits are dropped and reported through OnFailed, unless MaxRestarts allows another
+ * attempt and a fresh provider for the same extension initializes, which is then reported
+ * through OnSuccess instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// write of itself.
         /// </summary>
         private Dictionary<string, CytaNixDataProvider> _dataProviders;
+        /// <summary>
+        /// Restarts already made per data extension Id since it was last started by a pass or Add.
+        /// Guarded by the _dataProviders lock.
+        /// </summary>
+        private Dictionary<string, int> _restarts;
+
+        /// <summary>
+        /// How many times a provider whose helper exits on its own is started again before OnFailed
+        /// is raised. 0, the default, never restarts.
+        /// </summary>
+        public int MaxRestarts { get; set; }
 
         public string ModuleId { get; set; }
         public string AccessToken { get; set; }
@@ -45,6 +58,7 @@
         {
             _start = new ManualResetEvent(true);
             _dataProviders = new Dictionary<string, CytaNixDataProvider>();
+            _restarts = new Dictionary<string, int>();
 
             DoWork += new System.ComponentModel.DoWorkEventHandler(CytaNixPublisher_DoWork);
         }
@@ -151,6 +165,9 @@
                                         // the same Id, for example when the settings list repeats
                                         // an Id.
                                         _dataProviders[dataExtension.Id] = dataProvider;
+
+                                        // A fresh start gives the extension its full restart budget.
+                                        _restarts.Remove(dataExtension.Id);
 
                                         // The provider is stored before publishing starts, so an
                                         // exit reported after this point can find and remove it.
@@ -237,6 +254,7 @@
                 }
 
                 _dataProviders.Clear();
+                _restarts.Clear();
             }
         }
 
@@ -260,25 +278,111 @@
         }
 
         /// <summary>
-        /// Runs when a tracked provider's helper exits; the sender is the provider itself. OnFailed
-        /// is raised after the lock is released, so handlers do not run while holding it.
+        /// Runs when a tracked provider's helper exits; the sender is the provider itself. When
+        /// MaxRestarts allows, a fresh provider for the same extension is started and stored under
+        /// the Id, and OnSuccess is raised with it. Otherwise, or when the restart fails, OnFailed
+        /// is raised with the exited provider. Both are raised after the lock is released, so
+        /// handlers do not run while holding it.
         /// </summary>
         void dataProvider_OnExited(object sender, EventArgs e)
         {
             var dataProvider = (CytaNixDataProvider)sender;
+            var dataExtensionId = dataProvider.DataExtensionSetting.Id;
+
+            CytaNixDataProvider restarted = null;
 
             lock (_dataProviders)
             {
-                if (_dataProviders.ContainsKey(dataProvider.DataExtensionSetting.Id))
-                {
-                    _dataProviders.Remove(dataProvider.DataExtensionSetting.Id);
-                }
-            }
-
-            if (OnFailed != null)
+                // Only the provider currently stored under the Id is restarted, so a late exit from
+                // an instance that was already replaced does not start a second helper.
+                var tracked = _dataProviders.ContainsKey(dataExtensionId) && object.ReferenceEquals(_dataProviders[dataExtensionId], dataProvider);
+
+                if (_dataProviders.ContainsKey(dataExtensionId))
+                {
+                    _dataProviders.Remove(dataExtensionId);
+                }
+
+                if (tracked && MaxRestarts > 0)
+                {
+                    int attempts;
+
+                    _restarts.TryGetValue(dataExtensionId, out attempts);
+
+                    if (attempts < MaxRestarts)
+                    {
+                        // Counted before the attempt, so a failed restart also uses up the budget.
+                        _restarts[dataExtensionId] = attempts + 1;
+
+                        dataProvider.OnExited -= new CytaNixDataProvider.HostExitedHandler(dataProvider_OnExited);
+
+                        restarted = RestartDataProvider(dataProvider.DataExtensionSetting);
+                    }
+                }
+            }
+
+            if (restarted != null)
+            {
+                if (OnSuccess != null)
+                {
+                    OnSuccess(restarted, null);
+                }
+            }
+            else if (OnFailed != null)
             {
                 OnFailed(dataProvider, null);
             }
+        }
+
+        /// <summary>
+        /// Called with the _dataProviders lock held. Returns the new provider once it is stored and
+        /// publishing, or null after logging and stopping it when Start returns non-zero or Start or
+        /// StartPublishing throws.
+        /// </summary>
+        private CytaNixDataProvider RestartDataProvider(CommonCL.DataExtensionSetting dataExtension)
+        {
+            EventLog.WriteEntry(string.Format("Restarting data extension for publishing, {0}", dataExtension.Id));
+
+            var dataProvider = new CytaNixDataProvider()
+            {
+                AccessToken = AccessToken,
+                DataExtensionSetting = dataExtension,
+                ModuleId = ModuleId,
+                Tracing = Tracing,
+                EventLog = EventLog
+            };
+
+            try
+            {
+                var result = dataProvider.Start();
+
+                if (result == 0)
+                {
+                    dataProvider.OnExited += new CytaNixDataProvider.HostExitedHandler(dataProvider_OnExited);
+
+                    _dataProviders[dataExtension.Id] = dataProvider;
+
+                    dataProvider.StartPublishing();
+
+                    EventLog.WriteEntry(string.Format("Restarted data extension for publishing, {0}", dataExtension.Id));
+
+                    return dataProvider;
+                }
+
+                EventLog.WriteEntry(string.Format("Restarting data extension for publishing failed, {0}, {1}", dataExtension.Id, result));
+            }
+            catch (Exception x)
+            {
+                EventLog.WriteEntry(string.Format("Restarting data extension for publishing failed, {0}, {1}", dataExtension.Id, x.Message));
+            }
+
+            // Taken out again if StartPublishing threw after storing it, and unsubscribed so the
+            // stop below is not reported as another exit.
+            dataProvider.OnExited -= new CytaNixDataProvider.HostExitedHandler(dataProvider_OnExited);
+            _dataProviders.Remove(dataExtension.Id);
+
+            dataProvider.Stop();
+
+            return null;
         }
 
         public CytaNixDataProvider GetDataProvider(string dataExtensionId)
@@ -312,6 +416,7 @@
             lock (_dataProviders)
             {
                 _dataProviders.Add(dataProvider.DataExtensionSetting.Id, dataProvider);
+                _restarts.Remove(dataProvider.DataExtensionSetting.Id);
             }
         }
 
@@ -331,6 +436,7 @@
                     provider.Stop();
 
                     _dataProviders.Remove(dataExtensionId);
+                    _restarts.Remove(dataExtensionId);
                 }
             }
         }
